Clicking a radio button cell makes the cell announce its selection to the group for every mouse event that carries a click count. An ordinary click is a press followed by a release, so the same selection is announced twice and everything hanging off mouseClickEvent runs twice with nothing new to act on. A press and its release should cost one announcement, made on the press. A release that arrives without a notified press must still select the cell, and the button must look as it does today. Subscribers will see one call per ordinary click instead of two.

The handler radioButton_MouseEvent receives a flag, buttonDownNotUp, that says whether the mouse button went down or up, and at present it ignores it. The only test is mouseEventArgs.Clicks > 0, and Windows Forms reports a click count on the release as well as on the press. So when both events reach the cell, both set IsSelected to true and both call mouseClickEvent with the cell. The second round repeats the first: the flag is already true and the argument is the same object.

Storing a boolean is free, so the cost worth removing is the callback. Elsewhere in the program AtomicObjectCompare has a RadioCheckedStateChanged method that takes the calling cell, and AttributeComparisonObject compares radio text objects against the one that cell holds. That is probably where mouseClickEvent leads, which would mean a pass over the group and perhaps a fresh comparison for each call. I have not confirmed the wiring, but whatever the callback does, it does it twice for one selection.

The shortest fix would be to act on presses only. I don't want that, because a release can reach a cell that never saw the press, for instance when the pointer goes down on one cell and comes up on another. Today such a release selects the cell, and it should go on doing so. The other tempting fix is to skip the callback whenever IsSelected is already true. That would swallow a genuine first click on a cell whose shared flag was set by some other route, and the group would never hear of it.

So I remember one thing per cell: whether the last counted event was a press that finished notifying the group. A release is a repeat only if that is so and the shared object is still selected. In that case I skip the OWNER part alone. The LOCAL assignment of CheckedNormal stays on every counted event, because I can't rule out that the button control alters its own look while pressed, and keeping the write means the picture does not depend on that.

Take a plain click on an unselected cell. The press arrives with Clicks 1 and buttonDownNotUp true, then the release with Clicks 1 and false. Under the present lines mouseClickEvent runs twice. Under the new ones the press runs it once and sets pressNotified, and the release finds pressNotified and IsSelected both true, clears the former and leaves the group alone. For a lone release with Clicks 1 on a cell with pressNotified false, the callback runs once both before and after.

The remembered press can go stale if its release is delivered elsewhere. If another cell is then selected, the IsSelected test already lets a later release through. There is still a narrow path where the cell is deselected and later selected again by other code, with the old press still remembered. OwnerUpdate is where the cell learns it is no longer selected, so I forget the press in its unchecked branch. That also covers a subscriber that turns the selection down during the press and refreshes the cell: pressNotified is set afterwards, but IsSelected is false, so the release notifies as it does now.

I clear pressNotified before calling out and set it only once mouseClickEvent returns. If the callback throws, the press does not count as notified and the release tries again, as it would today. With two mouse buttons held together, the first release is absorbed and the second notifies once more, which is redundant but harmless. A double click announces on each of its two presses, since I never suppress a press. Events with Clicks 0, such as movement, touch nothing.

Tests should count calls to mouseClickEvent: one for press then release, one for a lone release, two for a double click. A further case should press, set IsSelected to false, call OwnerUpdate, set it to true again and release, expecting that release to notify. Subscribers should also be checked for any reliance on the release call, since the announcement for an ordinary click now comes only on the press.

@@ -1,7 +1,9 @@
 /*
  * A radio button cell shows a label taken from a shared radio text object and checks itself when
  * clicked. A click first sets the shared object's IsSelected flag and calls its mouseClickEvent
- * with this cell, then marks the local button checked. OwnerUpdate copies the shared IsSelected
+ * with this cell, then marks the local button checked. The release that ends a press does not call
+ * mouseClickEvent again while the shared object is still selected, so an ordinary click notifies
+ * the group once; a release without such a press notifies it itself. OwnerUpdate copies the shared IsSelected
  * flag into the button's checked state. A cell is shown unchecked only through OwnerUpdate.
  */
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private AlnevioDynamicRadioButton radioButton;
 
         private int elementIndex;
+
+        // True from the moment a press has notified the shared object until the next counted mouse
+        // event, or until OwnerUpdate finds the shared object no longer selected.
+        private bool pressNotified;
 
         #endregion
 
@@ -56,11 +62,26 @@
             // Any event with a click count counts as a click, whether the button went down or up.
             if (mouseEventArgs.Clicks > 0)
             {
+                // A release only repeats its press if that press reached the shared object and the
+                // selection still stands. A release on its own is a click in its own right.
+                bool repeatsPress = !buttonDownNotUp
+                    && this.pressNotified
+                    && this.radioTextObject.IsSelected;
+
+                // Cleared before calling out, so that a press whose notification fails is not
+                // taken for a completed one.
+                this.pressNotified = false;
+
                 // OWNER
-                this.radioTextObject.IsSelected = true;
-                // The shared object is updated and notified before the local state changes; no
-                // other button is unchecked by this handler.
-                this.radioTextObject.mouseClickEvent(this);
+                if (!repeatsPress)
+                {
+                    this.radioTextObject.IsSelected = true;
+                    // The shared object is updated and notified before the local state changes; no
+                    // other button is unchecked by this handler.
+                    this.radioTextObject.mouseClickEvent(this);
+
+                    this.pressNotified = buttonDownNotUp;
+                }
 
                 // LOCAL
                 this.radioButton.radioButtonState = RadioButtonState.CheckedNormal;
@@ -81,6 +102,9 @@
             else
             {
                 this.radioButton.radioButtonState = RadioButtonState.UncheckedNormal;
+
+                // The selection has gone, so a later release must notify the group again.
+                this.pressNotified = false;
             }
         }
 
